HasDataLoaded on the customer GL subset answers the wrong way round: it is true while a load is running and false once EndLoadData has been called. PropertyChanged is also raised in the middle of a load, so a subscriber can read a record that is only partly filled. HasDataLoaded should be true only after a load has ended, and false on a new instance or while a load is running. Notifications for properties set during a load should arrive when it ends, once per property, in first-set order. Outside a load they should arrive immediately, as they do now.

The load members rest on a single boolean, _loadingData. BeginLoadData sets it to true, EndLoadData sets it to false, and HasDataLoaded returns it unchanged. The field is named for a load in progress and is maintained that way, but the method that exposes it asks whether the data has been loaded. Those are different questions, and for most of a record's life they have opposite answers. The comment on the field even records the effect, saying that a new instance reports false until BeginLoadData is called, which is exactly the moment when the data is not there yet.

The second half of the problem is in OnPropertyChanged. It takes the handler and invokes it straight away, without looking at whether a load is running. Since the event is raised whenever one of the four properties is set, a subscriber hears about the first property while the others still hold their previous or default values. If that subscriber then asks HasDataLoaded whether the record is fit to read, it is told true. Both faults have the same effect: the record claims to be ready when it is not.

Take a new instance with one subscriber. BeginLoadData is called, the customer code is set, then the status, then EndLoadData is called. Under the present lines HasDataLoaded goes from false to true at BeginLoadData, the handler runs twice during the load with true reported each time, and after EndLoadData the answer falls back to false. With the new behaviour the answer stays false through both assignments, becomes true in EndLoadData, and the handler then runs twice, code first and status second, with both values already in place.

Simply negating the flag in HasDataLoaded is tempting, but it is wrong for a fresh instance. There _loadingData is false, so the negation would say that a record nobody has filled is loaded. Three states matter here: never loaded, loading and loaded. One boolean cannot hold them, so I keep _loadingData with its present meaning and add a second flag, _dataLoaded, which only a completed load turns on. BeginLoadData turns it off again, because during a reload the record is once more a mixture of old and new values.

For the notifications, the choice is between dropping those that fall inside a load and holding them until it ends. Dropping is simpler, but a subscriber attached before a reload would never learn that the values changed, and it does learn that today. Holding them loses no property. The names collect in a list, and EndLoadData raises them after both flags have been updated, so a handler that consults HasDataLoaded gets an answer that agrees with what it reads.

A property set twice during one load is announced once. Today it is announced twice, but by the time the load has ended only the final value can be read, so a second notification would carry nothing new. The position in the order is that of the first assignment. I put the check in OnPropertyChanged because every notification passes through it, and it is protected, so a derived class that calls it gets the same treatment without extra work.

EndLoadData without a preceding BeginLoadData needs a decision. Today it just writes false over false. It must not turn an unfilled record into a loaded one, so it returns at once when no load is running. A record that has already completed a load therefore stays loaded if EndLoadData is called a second time, and nothing is raised again because the list is already empty. Two BeginLoadData calls in a row still count as one load, since the flag does not nest, and the first EndLoadData closes it.

Handlers can call back into the record, so EndLoadData copies the pending names and clears the list before raising anything. If a handler starts another load in the middle of this, the remaining names go through OnPropertyChanged, find a load running and are held for the end of that one. Iterating over the live list would instead fail as soon as it was modified. If a load is abandoned before EndLoadData, its names stay held until a later load ends, and HasDataLoaded keeps saying false, which is accurate.

Code that creates an instance itself and sets properties with no load around them sees no change: notifications are immediate and HasDataLoaded is false, as now. ARMasterRepository hands new instances to GenericRecord, which probably drives the load calls. It still has to be checked whether anything there has come to rely on the reversed answer. The signatures stay the same, so callers keep compiling.

A test should pin the answer of HasDataLoaded on a new instance, during a load, after it, and during a reload, as well as after a stray EndLoadData. It should also record the names a subscriber receives, confirming that none arrive before EndLoadData, that a repeated property appears once, and that the order is that of first assignment. A handler that reads HasDataLoaded and another property during the callback covers the link between the two parts. One assignment outside any load should confirm that the event is still raised immediately.

@@ -1,9 +1,11 @@
 /*
  * Holds a customer's code, name, status and GL prefix, and raises PropertyChanged with the
- * property's name whenever any of the four is set. A separate load flag is set by BeginLoadData,
- * cleared by EndLoadData and read back by HasDataLoaded.
+ * property's name whenever any of the four is set. Between BeginLoadData and EndLoadData the
+ * names are kept back, and EndLoadData raises them once the record is complete. HasDataLoaded
+ * returns true only when a load has ended and no new one has begun.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sage.Data.CRE;
 using Sage.Diagnostics;
@@ -79,24 +81,51 @@
 
         #region INotifyLoadData Members
         /// <summary>
-        /// Starts false, so HasDataLoaded returns false on a new instance until BeginLoadData is
-        /// called.
+        /// True from BeginLoadData until EndLoadData. While it is true, OnPropertyChanged keeps
+        /// names back instead of raising them.
         /// </summary>
         bool _loadingData;
+
+        /// <summary>
+        /// Starts false, so HasDataLoaded returns false on a new instance until a load has ended.
+        /// </summary>
+        bool _dataLoaded;
+
+        /// <summary>
+        /// Names of the properties set during the current load, each held once, in the order in
+        /// which they were first set.
+        /// </summary>
+        readonly List<string> _pendingNames = new List<string>();
 
         public void BeginLoadData()
         {
             this._loadingData = true;
+            this._dataLoaded = false;
         }
 
         public void EndLoadData()
         {
+            // Without a load under way there is nothing to complete.
+            if (!this._loadingData)
+            {
+                return;
+            }
+
             this._loadingData = false;
+            this._dataLoaded = true;
+
+            // Work on a copy, because a handler may begin another load.
+            string[] names = this._pendingNames.ToArray();
+            this._pendingNames.Clear();
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
         }
 
         public bool HasDataLoaded()
         {
-            return this._loadingData;
+            return this._dataLoaded;
         }
         #endregion
 
@@ -104,11 +133,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// With no subscribers the call does nothing. The name passed is the literal string written
+        /// During a load the name is kept back, once, for EndLoadData to raise. Outside a load a
+        /// call with no subscribers does nothing. The name passed is the literal string written
         /// in each setter, so renaming a property means changing that string as well.
         /// </summary>
         protected void OnPropertyChanged(String name)
         {
+            if (this._loadingData)
+            {
+                if (!this._pendingNames.Contains(name))
+                {
+                    this._pendingNames.Add(name);
+                }
+                return;
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
